Make a show-all or hide-all choice hold for networks that turn up after it was made. Today the ESSID and radio display-mode updates only touch decorations that already exist. An ESSID or radio first seen a moment later starts with the built-in graphing state, whatever the user last asked for, so the graph and the graphing counts drift away from that choice as scanning goes on. New entries should follow the latest choice for their own kind, ESSIDs and radios separately. Entries already known, including ones toggled individually since, must keep their state, and nothing should change before a choice is made.

The display-mode updates act as a one-time sweep. UpdateDecoratedEssidsDisplayMode walks itsDecoratedEssids and writes displayMode into IsGraphing on each entry, and UpdateDecoratedRadiosDisplayMode does the same for itsDecoratedRadios. When the loop ends, the value is gone. Nothing in the class remembers that the user asked for everything to be shown or hidden.

The other half of the problem is in the TryAdd methods. On a miss they construct a WifiDataDecoration, store it and return it without looking at any earlier choice. A newly seen network therefore always starts with the value the decoration is constructed with. I take that to be a fixed value, probably true, though that still has to be checked. Whichever it is, one of the two display modes is contradicted by every newcomer, so the gap is real either way.

Take a concrete case. Two ESSIDs are stored and UpdateDecoratedEssidsDisplayMode(false) runs, so both have IsGraphing false. Then an access point with a third ESSID key arrives and goes through TryAddDecoratedEssid. Under the present lines it gets the constructed value; if that is true, the number of graphing ESSIDs goes from 0 to 1 although the user has just hidden everything. Under the new lines the third decoration gets IsGraphing false before it is stored, and the number stays 0.

The mirror case matters as well, because it shows the fix must not assume a default. If the constructed value were false, calling the update with true and then adding a new radio would today leave that radio hidden among visible ones. With the remembered value it comes up with IsGraphing true. I apply the stored mode directly and do not reason about what the constructor does, so both directions come out right.

The provider is bound in singleton scope, so one instance serves the whole application and lives as long as it does. That makes it the natural owner of this memory: it already holds the per-key state, and it is the object that receives the choice. The alternative is to have each caller of the TryAdd methods set IsGraphing afterwards, but the caller cannot tell from the return value whether the decoration is new or was already there. It would risk overwriting a network the user toggled by hand.

I keep two values, itsEssidDisplayMode and itsRadioDisplayMode, because the two updates are separate operations over separate dictionaries. Hiding all ESSIDs says nothing about radios, and one shared value would let the later call on one kind leak into new entries of the other. A plain bool is not enough either, since it would start as false and hide every network before anyone had chosen anything. A nullable bool lets me distinguish "no choice yet" from "hide", and while it is null a new decoration keeps exactly the value it is constructed with.

With the mode added, the two TryAdd bodies would each carry the same three-part rule: return what is stored, otherwise construct, and apply the mode if there is one. They are already the same code apart from the dictionary and the key type. I move that rule into one private generic helper, GetOrAddDecoration, which takes the dictionary, the key and the nullable mode. The public methods keep their names, parameters and return type, so callers compile as before. A side effect is that the key is built once per call, where a miss now builds it twice; lookup still rests on key equality, so the comment about that remains true.

The order inside the helper is important. The lookup comes first and returns the stored decoration untouched, so the mode is only ever applied to an object that did not exist before the call. Suppose the user hides all ESSIDs and then switches one back on individually. The next TryAddDecoratedEssid for that key finds the entry and returns it with IsGraphing still true. Applying the mode on every call would undo the user's toggle each time the network was requested.

The sweeps themselves stay as they are, and each update merely records its value before its loop. This also covers a call made while the dictionary is empty. Today such a call has no effect at all, because the loop has nothing to visit. With the new lines it sets the mode that the first networks will pick up, which is what someone choosing hide-all before the first scan results would expect. A later call with the opposite value replaces the remembered one, so the latest choice always wins.

Two comments need attention. The header says the display-mode updates overwrite IsGraphing on every stored decoration, which is still true but no longer the whole story, so it should also say that the value carries over to decorations created later. The remark in the ESSID update about replacing individually toggled state gets the same addition. The mode lives in memory only, like the decorations, so a new provider starts without a choice.

Tests should pin a few things for both kinds: a new key after an update with false and after one with true takes that value; an update on an empty provider affects the first entry added; an individually toggled entry survives a repeated TryAdd as the same instance; an ESSID update leaves new radios at their constructed value; and without any update a new decoration matches a freshly constructed one.

@@ -3,8 +3,10 @@
  * point, so display state such as IsGraphing persists across lookups. The TryAdd methods create a
  * decoration on first request and return that same instance afterwards. The TryGet methods only
  * look up, returning null when nothing was added for the key. The display-mode updates overwrite
- * IsGraphing on every stored decoration, and the count methods report how many are currently
- * graphing.
+ * IsGraphing on every stored decoration and are remembered, separately for ESSIDs and radios, so
+ * that decorations created later start in the mode chosen last. Until a mode has been chosen, a
+ * new decoration keeps the state it is constructed with. The count methods report how many are
+ * currently graphing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,10 @@
         readonly Dictionary<EssidDictionaryKey, WifiDataDecoration> itsDecoratedEssids;
         readonly Dictionary<RadioDictionaryKey, WifiDataDecoration> itsDecoratedRadios;
 
+        // The display mode chosen last for each kind; null until the first choice is made.
+        bool? itsEssidDisplayMode;
+        bool? itsRadioDisplayMode;
+
         public DecoratedWiFiDataProvider()
         {
             itsDecoratedEssids = new Dictionary<EssidDictionaryKey, WifiDataDecoration>();
@@ -29,25 +35,35 @@
 
         public WifiDataDecoration TryAddDecoratedEssid(IAccessPoint ap)
         {
-            WifiDataDecoration decoration;
             // Lookup relies on key equality, not reference, since a fresh key is built each time;
             // any access points mapping to equal keys share one decoration.
-            if (itsDecoratedEssids.TryGetValue(new EssidDictionaryKey(ap), out decoration))
-                return decoration;
-
-            decoration = new WifiDataDecoration();
-            itsDecoratedEssids.Add(new EssidDictionaryKey(ap), decoration);
-            return decoration;
+            return GetOrAddDecoration(itsDecoratedEssids, new EssidDictionaryKey(ap), itsEssidDisplayMode);
         }
 
         public WifiDataDecoration TryAddDecoratedRadio(IAccessPoint ap)
         {
+            return GetOrAddDecoration(itsDecoratedRadios, new RadioDictionaryKey(ap), itsRadioDisplayMode);
+        }
+
+        /// <summary>
+        /// Returns the decoration stored for an equal key, untouched, or stores and returns a new
+        /// one. Only a new decoration takes the display mode; when none has been chosen yet it
+        /// keeps the state it is constructed with.
+        /// </summary>
+        static WifiDataDecoration GetOrAddDecoration<TKey>(
+            Dictionary<TKey, WifiDataDecoration> decorations, TKey key, bool? displayMode)
+        {
             WifiDataDecoration decoration;
-            if (itsDecoratedRadios.TryGetValue(new RadioDictionaryKey(ap), out decoration))
+            // A stored decoration may have been toggled individually since the last display-mode
+            // update, so the mode must not be applied to it again here.
+            if (decorations.TryGetValue(key, out decoration))
                 return decoration;
 
             decoration = new WifiDataDecoration();
-            itsDecoratedRadios.Add(new RadioDictionaryKey(ap), decoration);
+            if (displayMode.HasValue)
+                decoration.IsGraphing = displayMode.Value;
+
+            decorations.Add(key, decoration);
             return decoration;
         }
 
@@ -74,6 +90,9 @@
 
         public void UpdateDecoratedEssidsDisplayMode(bool displayMode)
         {
+            // Remembered for ESSIDs first seen after this call, even if none are stored yet.
+            itsEssidDisplayMode = displayMode;
+
             // Replaces any individually toggled state on every ESSID decoration.
             foreach (var essid in itsDecoratedEssids)
             {
@@ -83,6 +102,9 @@
 
         public void UpdateDecoratedRadiosDisplayMode(bool displayMode)
         {
+            // Remembered for radios first seen after this call, independently of the ESSID mode.
+            itsRadioDisplayMode = displayMode;
+
             foreach (var radio in itsDecoratedRadios)
             {
                 radio.Value.IsGraphing = displayMode;
